Invalidating presentation actions when metadata changes is incomplete. For a changed type, the cache only rebuilds and drops the Edit and Summary keys for each remembered name. The per-type record is never forgotten. There is also a caching bug: when an Edit lookup falls back to the Summary schema, the fallback result is cached under the Edit key even if the Summary load said it must not be cached.

A metadata change should evict exactly what was cached for that type. A result should only be shared when every load that produced it allowed sharing.

GetActions caches a PresentationActions under a key built by FormKeyName from the instance type, the name and the schema type. Separately, it records the name in _oTypeNameCache under the type. When MetadataManager raises CacheChanged for a type, the handler walks the recorded names. For each name it rebuilds two keys, one for PresentationSchemaType.Edit and one for PresentationSchemaType.Summary, and removes them. A null type clears _oActions outright. Both paths lock _oActions.

The first weakness is that the handler guesses which keys exist instead of knowing. It rebuilds keys only for Edit and Summary. If PresentationSchemaType has any further value, which is probably so for some callers, entries cached under that schema type survive the change and keep serving actions built from stale metadata. GetActions already knows the exact key it stores. Throwing that away and reconstructing a subset later is the root of the gap.

The second weakness is in the bookkeeping itself. The field comment admits that entries in _oTypeNameCache are never removed. The null branch of the handler clears _oActions but leaves every name record behind. That is harmless today only because removing a missing key is a no-op. Still, the record grows for the life of the process and no longer describes what is in the cache.

The third problem is a real caching bug. GetActions takes bCachable from the first Load call. When that Load leaves Actions null and the schema is not Summary, it recurses for Summary. The recursive call makes its own caching decision, but the outer call then stores the returned object under its own key whenever its own bCachable was true.

Take an instance of Asm.Ns.Order with name "grid" and schema Edit. Suppose the Edit Load returns true with Actions null, and the Summary Load returns false with actions filled in. Today the Summary key is correctly left uncached. But the key for the Edit schema, the assembly full name followed by ".Asm.Ns.Order.gridEdit", is cached with the Summary actions. Every later Order instance asking for "grid" in Edit gets those instance-specific actions. The Summary decision was explicitly "do not share", and the outer call overrides it.

I want invalidation to work from the same information the cache was filled with. I will replace the per-type name list with a per-type list of the exact keys stored, keeping the field private so nothing outside depends on it. When a type changes, the handler removes every recorded key for that type, whatever schema type produced it, and then drops the type's record. When the type is null, it clears both dictionaries.

An alternative the code suggests is to keep names and loop over every PresentationSchemaType value with Enum.GetValues. That would close the schema-type gap but still rebuild keys by formula, duplicating FormKeyName's rules at invalidation time. It also would not fix the unbounded record. Storing keys is simpler and exact.

For the cachability bug, I will split GetActions. The public method keeps its signature and its lock, so the XmlContentGenerator call `_oActions = PresentationManager.GetActions(feedEntry, name, schemaType)` compiles and behaves as before. It delegates to a private LoadActions that takes the type and reports through an out parameter whether its result may be shared.

LoadActions reports true for a cache hit and Load's result for a fresh load. When it falls back to Summary, it combines the outer result with the Summary result using a logical and. Recording a key goes through one small helper, RememberKey, which creates the list on first use and skips exact duplicates. The recursion now calls LoadActions directly. It is already inside the lock, so it no longer depends on Monitor reentrancy, though reentrancy would still make a nested public call safe.

With the new lines, the Order example changes. The Edit Load gives true and the Summary Load gives false, so the combined flag is false. Neither the Edit nor the Summary key is cached, and both calls return freshly loaded actions. If both loads return true, behaviour matches today: the Summary key is cached and recorded inside the recursive call, then the Edit key is cached under the same actions and recorded too. A later CacheChanged for Order removes both keys and forgets Order. A second CacheChanged for Order finds no record and does nothing, as today.

Some edge cases need care. _oActions uses a case-insensitive comparer, while the key list uses the default List Contains. If a caller asks for "Grid" and later "grid", the second lookup hits the cache, and LoadActions returns before recording anything, so no duplicate arises there. Two keys differing only in case could appear in the list only if both were stored. Removing a key twice is harmless, since Dictionary.Remove simply returns false.

A null or empty name still maps through FormKeyName to ".default". Recording keys rather than names avoids storing a null name in a list. The default-actions branch for Summary is untouched: when Summary itself loads nothing, BuildDefaultActions runs and the Summary Load result alone decides caching. Returned objects, exceptions and the key format are unchanged. One difference a caller would notice is that a fallback result is no longer cached when the Summary load refused sharing, so later calls load afresh instead of reusing it. Eviction also now reaches entries of every schema type.

The header comment currently says the class records each cached name per type so the handler can rebuild keys. That becomes false, so I will restate it in terms of keys and the narrowed caching rule. I will also rewrite the field and handler summaries, and the inline comment that says the recursive result is "also cached under this key".

A test should pin down several behaviours. Invalidating a type removes entries for a schema type other than Edit or Summary, if one exists. An uncachable Summary load prevents caching under the Edit key. With both loads cachable, the second Edit call returns the same instance. After a CacheChanged for the type, a fresh instance is loaded. A null CacheChanged leaves the type record empty, so a following typed change is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Caches PresentationActions by instance type, name and schema type, and drops entries when
  * MetadataManager reports a cache change. On a miss, GetActions loads actions and falls back to
- * the Summary schema and then to default actions. It also records each cached name per type, so
- * the change handler can rebuild the keys it must remove. Both paths lock the same dictionary.
+ * the Summary schema and then to default actions. A fallback result is cached only when every load
+ * that produced it was cachable. It also records each cached key per type, so the change handler
+ * removes exactly the keys it stored, whatever their schema type, and then forgets the type. Both
+ * paths lock the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,22 @@
 	{ 
 		private static Dictionary<string, PresentationActions> _oActions;
 		/// <summary>
-		/// Records names per type for invalidation; entries are never removed, so later removals
-		/// may simply find no key.
+		/// Records every key cached per type for invalidation; a type's record is dropped together
+		/// with its keys when the type changes.
 		/// </summary>
-		private static Dictionary<Type , List<string>> _oTypeNameCache;
+		private static Dictionary<Type , List<string>> _oTypeKeyCache;
 
 		static PresentationManager()
 		{
 			MetadataManager.CacheChanged += new MetadataManager.CacheChangedHandler( MetadataManager_CacheChanged );
 
 			_oActions = new Dictionary<string, PresentationActions>(StringComparer.InvariantCultureIgnoreCase);
-			_oTypeNameCache = new Dictionary<Type, List<string>>();
+			_oTypeKeyCache = new Dictionary<Type, List<string>>();
 		}
 
 		/// <summary>
-		/// A given type loses only its Edit and Summary keys for each recorded name; a null type
-		/// clears every action entry.
+		/// A given type loses every key recorded for it, whatever its schema type, and its record
+		/// is forgotten; a null type clears every action entry and every record.
 		/// </summary>
 		static void MetadataManager_CacheChanged( object sender, Type type )
 		{
@@ -44,26 +46,21 @@
 			{
 				if ( type != null)
 				{
-					List<string> oNames;
+					List<string> oKeys;
 
-					if ( _oTypeNameCache.TryGetValue( type, out oNames ) )
+					if ( _oTypeKeyCache.TryGetValue( type, out oKeys ) )
 					{
-						foreach ( string sName in oNames )
-						{
-							string sEditKey = FormKeyName( type, sName, PresentationSchemaType.Edit );
-							string sSummaryKey = FormKeyName( type, sName, PresentationSchemaType.Summary );
-							PresentationActions oActions;
+						foreach ( string sKey in oKeys )
+							_oActions.Remove( sKey );
 
-							if ( _oActions.TryGetValue( sEditKey, out oActions ) )
-								_oActions.Remove( sEditKey );
-
-							if ( _oActions.TryGetValue( sSummaryKey, out oActions ) )
-								_oActions.Remove( sSummaryKey );
-						}
+						_oTypeKeyCache.Remove( type );
 					}
 				}
 				else
+				{
 					_oActions.Clear();
+					_oTypeKeyCache.Clear();
+				}
 			}
 		}
 
@@ -78,49 +75,70 @@
 		{
 			lock (_oActions)
 			{
-				Type type = instance.GetType();
-				string sKey = FormKeyName(type, name, schemaType);
-				PresentationActions oActions;
+				bool bCachable;
 
-				if ( _oActions.TryGetValue( sKey, out oActions ) == false )
-				{
-					oActions = new PresentationActions();
+				return LoadActions(instance.GetType(), instance, name, schemaType, out bCachable);
+			}
+		}
 
-					// Load's return value alone decides caching; an uncachable result is still
-					// returned to the caller.
-					bool bCachable = oActions.Load(instance, name, schemaType);
+		/// <summary>
+		/// Must be called under the lock on _oActions. bCachable reports whether the returned actions
+		/// may be shared: a cached entry always may, and a fallback result only if both the original
+		/// load and the Summary load that supplied it were cachable.
+		/// </summary>
+		static PresentationActions LoadActions( Type type, object instance, string name, PresentationSchemaType schemaType, out bool bCachable )
+		{
+			string sKey = FormKeyName(type, name, schemaType);
+			PresentationActions oActions;
 
-					if (oActions.Actions == null)
-					{
-						// The recursive call re-enters the lock on the same thread, since Monitor
-						// locks are reentrant, and may cache the Summary entry itself. Its result
-						// is then also cached under this key.
-						if (schemaType != PresentationSchemaType.Summary)
-							oActions = PresentationManager.GetActions(instance, name, PresentationSchemaType.Summary); // this is recursive
-						else
-							oActions.BuildDefaultActions(type, schemaType);
-					}
-
-					if (bCachable)
-					{
-						_oActions[sKey] = oActions;
-
-						List<string> oNames;
-
-						if (_oTypeNameCache.TryGetValue(type, out oNames) == false)
-						{
-							oNames = new List<string>();
-						}
-
-						if (oNames.Contains(name) == false)
-							oNames.Add(name);
-
-						_oTypeNameCache[type] = oNames;
-					}
-				}
-
+			if ( _oActions.TryGetValue( sKey, out oActions ) )
+			{
+				bCachable = true;
 				return oActions;
 			}
+
+			oActions = new PresentationActions();
+
+			// Load's return value decides caching, narrowed by any fallback below; an uncachable
+			// result is still returned to the caller.
+			bCachable = oActions.Load(instance, name, schemaType);
+
+			if (oActions.Actions == null)
+			{
+				// The Summary fallback may cache its own entry; its result is cached under this key
+				// too, but only when the Summary load was cachable as well.
+				if (schemaType != PresentationSchemaType.Summary)
+				{
+					bool bSummaryCachable;
+
+					oActions = LoadActions(type, instance, name, PresentationSchemaType.Summary, out bSummaryCachable); // this is recursive
+					bCachable = bCachable && bSummaryCachable;
+				}
+				else
+					oActions.BuildDefaultActions(type, schemaType);
+			}
+
+			if (bCachable)
+			{
+				_oActions[sKey] = oActions;
+				RememberKey(type, sKey);
+			}
+
+			return oActions;
+		}
+
+		static void RememberKey( Type type, string key )
+		{
+			List<string> oKeys;
+
+			if (_oTypeKeyCache.TryGetValue(type, out oKeys) == false)
+			{
+				oKeys = new List<string>();
+				_oTypeKeyCache[type] = oKeys;
+			}
+
+			if (oKeys.Contains(key) == false)
+				oKeys.Add(key);
 		}
 	}
 }
